The waterfall series wireframe always draws a vertical line at every data point of every strip, from the curve down to the base level. On strips with many points these lines run together and hide both the fill and the curve, and the only escape is to give up the wireframe altogether. Please let users choose, per series, to have just the outline of each strip: the curve, the base line and the two end edges. It should work for every wireframe type and line style, be bindable in XAML, and leave existing charts looking exactly as they do now.

The wireframe of a waterfall strip is built as separate lines, each given by two end points. For every quad the code writes the bottom line from vit111 to vit121, the top line from vit211 to vit212, and the right edge from vit212 to vit122. The left edge is written only for the first quad of a strip. So each interior data point ends up with one vertical line, and nothing in the present code can turn that off.

This is fine for a handful of points and poor for dense data. A strip with several hundred points gets several hundred verticals packed side by side, and at normal zoom they merge into a solid band. The top line, which is what a reader of a waterfall plot follows, drowns in them. What helps is to keep the closed outline of each strip and leave out the verticals between its ends.

I consider adding another WaterfallWireframeType value first, since m_wireframeStyle already selects how the wireframe looks. That enum mixes in colouring, though, as WireframePalettedByY shows, so an outline mode would have to be repeated for each colouring. Other code also reads the style: legend code in the program tests it against WaterfallWireframeType.None or passes it on, and a new value could surprise such code. A separate boolean is independent of colour and leaves that field's meaning alone.

The boolean therefore becomes a dependency property, ShowWireframeVerticalLines, with a backing field m_bWireframeVerticalLines, following the pattern of the neighbouring properties. Both the field and the property metadata default to true. They have to agree, because the change handler does not run for a default value, and a mismatch would leave the geometry contradicting the property until somebody sets it. With true as the default, the new conditions always hold and the same lines come out in the same order.

There are two places that write lines. One fills OL.J and takes its appearance from m_lineStyleWireframe; the other fills OL.C with a colour on each point. Both produce the same four kinds of line, so both need the same condition around the right edge. Handling only one would make the option appear to stop working when the user changes the line width or pattern, which would be confusing.

The condition keeps the right edge when the setting is true or when the current quad is the last of its strip. A strip starts at iz*iTrianglesInside, as the test for the first quad shows, and a quad uses offsets up to 5 from iSlice, so the next quad begins at iSlice + 6. The last quad is the one for which iSlice + 6 equals (iz+1)*iTrianglesInside. Keeping that edge matters: without it the outline would be closed on the left and open on the right.

The line count has to follow. Today iStepsInside is (k)*3 + 1: three lines per quad plus the left edge. Without the inner verticals each quad gives two lines, and the strip adds its left and right ends, so the count becomes (k)*2 + 2. iWireLength is derived from iStepsInside, and the arrays are probably allocated from that. If I kept the old count, the unused tail would hold default points, which could be drawn as stray marks near the origin, so an exact count is more than a saving of memory.

Take ten strips of five points, so k is 4 and iTrianglesInside is 24. At present iStepsInside is 13 and iWireLength is 130, meaning 260 end points. With the setting true the new expression gives the same 13 and 130. With it false, iStepsInside is 10 and iWireLength is 100, meaning 200 end points. In the first strip iSlice takes the values 0, 6, 12 and 18; only 18 + 6 equals 24, so three right edges are skipped and the fourth is kept. That makes eight top and bottom lines plus two ends, which matches the ten counted.

The smallest strip is a useful check on the formula. With two points k is 1, and the present count is 4. The outline count is 2 + 2, also 4, and the single quad is both first and last, so its right edge is kept. The setting changes nothing there, which is right, because such a strip has no inner verticals. For later strips the bound moves with iz: in the strip with iz equal to 3 the last quad starts at 90, and 90 + 6 is 96, which is 4 times 24.

Colours need no separate treatment. The right edge in the OL.C path takes its source colours from iSlice+5 and iSlice+3, or iWireColor otherwise, and those assignments move inside the condition unchanged. The lines that remain keep the colours they have now. In the OL.J path the points carry no colour at all.

The change handler compares with the field, returns early when nothing differs, stores the value and calls FQB(64). That is the call made when m_wireframeStyle changes, and this setting likewise concerns only the wireframe, so the same value is the natural choice. I infer that it leads to the wireframe being rebuilt; it is worth confirming by toggling the property on a chart that is already displayed. The existing comment saying that every later quad contributes its right edge also stops being true in general, so I reword it.

A test should pin down that a new series reports true and yields the same line count as before, that setting false gives (k)*2 + 2 lines per strip in both paths, and that the number of points written equals twice iWireLength, so no slot is left over or overrun. It should include a two-point strip, and more than one strip so that the end bound is exercised for iz above zero. It should also check that the last line of each strip runs from vit212 to vit122, since that edge is the easiest one to lose.

@@ -24,6 +24,7 @@
 		internal double m_dBaseLevel;
 		internal ContourLineType3D m_contourLineStyle = ContourLineType3D.FastColorZones;
 		internal WaterfallWireframeType m_wireframeStyle = WaterfallWireframeType.WireframePalettedByY;
+		internal bool m_bWireframeVerticalLines = true;
 		public WaterfallSeries3D() : base(null, Axis3DBinding.Primary, Axis3DBinding.Primary, Axis3DBinding.Primary)
 		{
 			this.Construct();
@@ -50,6 +51,10 @@
 		public static readonly System.Windows.DependencyProperty WireframeTypeProperty =
 			System.Windows.DependencyProperty.Register("WireframeType",typeof(WaterfallWireframeType),typeof(WaterfallSeries3D),
 			new System.Windows.PropertyMetadata(WaterfallWireframeType.WireframePalettedByY, WireframeTypeChanged
+			));
+		public static readonly System.Windows.DependencyProperty ShowWireframeVerticalLinesProperty =
+			System.Windows.DependencyProperty.Register("ShowWireframeVerticalLines",typeof(bool),typeof(WaterfallSeries3D),
+			new System.Windows.PropertyMetadata(true, ShowWireframeVerticalLinesChanged
 			));
 		public static readonly System.Windows.DependencyProperty FillProperty =
 			System.Windows.DependencyProperty.Register("Fill",typeof(IntensityFillStyle),typeof(WaterfallSeries3D),
@@ -316,7 +321,9 @@
 
 					// -- compute out the final buffer size
 					// the outline of each strip is given as pairs of line end points
-					int iStepsInside = (k)*3 + 1;
+					// k quads give three lines each plus the left edge, or, without the inner
+					// vertical lines, two lines each plus both end edges
+					int iStepsInside = m_bWireframeVerticalLines ? (k)*3 + 1 : (k)*2 + 2;
 					
 					int iWireLength = (j)*iStepsInside;
 
@@ -336,7 +343,8 @@
 							vit212 = NL.B[iSlice + 5].C;
 
 							// The left vertical edge is written only once per strip. Every later
-							// quad contributes its top, right and bottom edges.
+							// quad contributes its top and bottom edges. The right edge is left out
+							// between the strip ends when the vertical lines are turned off.
 							if(iSlice == iz*iTrianglesInside)	// first
 							{
 								OL.J[ibc++] = vit111;
@@ -350,8 +358,12 @@
 							OL.J[ibc++] = vit211;
 							OL.J[ibc++] = vit212;
 
-							OL.J[ibc++] = vit212;
-							OL.J[ibc++] = vit122;
+							// the last quad always closes the strip outline
+							if(m_bWireframeVerticalLines || iSlice + 6 == (iz+1)*iTrianglesInside)
+							{
+								OL.J[ibc++] = vit212;
+								OL.J[ibc++] = vit122;
+							}
 						}
 					}
 				
@@ -370,8 +382,8 @@
 					
 					OL.A = global::A.EI.C;
 
-					// -- compute out the final buffer size
-					int iStepsInside = (k)*3 + 1;
+					// -- compute out the final buffer size, in the same way as for the styled lines
+					int iStepsInside = m_bWireframeVerticalLines ? (k)*3 + 1 : (k)*2 + 2;
 					
 					int iWireLength = (j)*iStepsInside;
 
@@ -448,23 +460,27 @@
 								OL.C[ibc].H = iWireColor;
 							ibc++;
 
-							OL.C[ibc].C = vit212.X + vitWireOffset.X;
-							OL.C[ibc].F = vit212.Y + vitWireOffset.Y;
-							OL.C[ibc].G = vit212.Z + vitWireOffset.Z;
-							if(bWireframeHasSourceColors)
-								OL.C[ibc].H = SourcePointColors[iSlice+5];
-							else
-								OL.C[ibc].H = iWireColor;
-							ibc++;
-
-							OL.C[ibc].C = vit122.X + vitWireOffset.X;
-							OL.C[ibc].F = vit122.Y + vitWireOffset.Y;
-							OL.C[ibc].G = vit122.Z + vitWireOffset.Z;
-							if(bWireframeHasSourceColors)
-								OL.C[ibc].H = SourcePointColors[iSlice+3];
-							else
-								OL.C[ibc].H = iWireColor;
-							ibc++;
+							// the last quad always closes the strip outline
+							if(m_bWireframeVerticalLines || iSlice + 6 == (iz+1)*iTrianglesInside)
+							{
+								OL.C[ibc].C = vit212.X + vitWireOffset.X;
+								OL.C[ibc].F = vit212.Y + vitWireOffset.Y;
+								OL.C[ibc].G = vit212.Z + vitWireOffset.Z;
+								if(bWireframeHasSourceColors)
+									OL.C[ibc].H = SourcePointColors[iSlice+5];
+								else
+									OL.C[ibc].H = iWireColor;
+								ibc++;
+
+								OL.C[ibc].C = vit122.X + vitWireOffset.X;
+								OL.C[ibc].F = vit122.Y + vitWireOffset.Y;
+								OL.C[ibc].G = vit122.Z + vitWireOffset.Z;
+								if(bWireframeHasSourceColors)
+									OL.C[ibc].H = SourcePointColors[iSlice+3];
+								else
+									OL.C[ibc].H = iWireColor;
+								ibc++;
+							}
 						}
 					}
 				}
@@ -541,6 +557,18 @@
 				return;
 
 			series.m_wireframeStyle = dValue;
+			series.FQB(64);
+		}
+		internal static void ShowWireframeVerticalLinesChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			WaterfallSeries3D series = (WaterfallSeries3D)d;
+
+			bool bValue = (bool)e.NewValue;
+
+			if(series.m_bWireframeVerticalLines == bValue)
+				return;
+
+			series.m_bWireframeVerticalLines = bValue;
 			series.FQB(64);
 		}
 		internal static void FillChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -636,6 +664,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the wireframe has a vertical line at every data point. When false, only the outline of each strip is drawn. This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets whether the wireframe has a vertical line at every data point. When false, only the outline of each strip is drawn. This is a dependency property.")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowWireframeVerticalLines
+		{
+			get 
+			{
+				return (bool)this.GetValue(ShowWireframeVerticalLinesProperty);
+			}
+			
+			set
+			{
+				this.SetValue(ShowWireframeVerticalLinesProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets surface fill. This is a dependency property.
 		/// </summary>
 		[Description("Gets or sets surface fill. This is a dependency property.")]
